The buttons on the printhead replacement guide can disagree with the page and the printer. Turning from the intro page to Step 1, or back from the final page, leaves Done clickable for up to two timer ticks on a page that should not offer it. Turning a page also cuts short the wait that holds Done off after the form loads. A printer change arriving on the tick just after a wait ends never reaches the buttons. Done should match the displayed page at once, page turns should leave other waits alone, and no printer change should be missed.

The trouble comes from one counter, m_reenableTimer, doing two unrelated jobs. It holds the buttons after the form loads, and it debounces Previous and Next when a page turns. UpdateAllData puts every button assignment behind the single test m_reenableTimer <= 0, so whichever event started the count, all five buttons are frozen together until it runs out. That is too coarse, and it goes wrong in three ways that I can trace directly.

The first is Done. The rule in UpdateAllData is that Done is offered only on the intro page and the final page, and only with the cover closed and the carriage stopped. The page handlers set m_reenableTimer to 2 and only then move the index and call UpdateAllData. By that time the gate is shut, so the caption changes to the new page while Done keeps whatever state the old page gave it.

With values: the guide is on index 0, the cover is closed, the carriage is stopped, and Done is enabled. Next is clicked. The counter becomes 2, the index becomes 1, and UpdateAllData sees 2 <= 0 as false and skips the block. The label now reads Step 1 and Done is still enabled. The next tick brings the counter to 1, the one after brings it to 0, and only then is Done switched off. At 500 ms a tick that is up to about a second in which a step page offers Done. Going from index 11 back to 10 does the same. Clicking Done there probably tells the printer the replacement is over and closes the guide, which is exactly what the page rule is meant to prevent.

The second is the wait after load. Load forces Done off and sets the counter to 10, meant as roughly five seconds. A page turn overwrites that 10 with 2. If someone clicks Next right after the form appears and then Previous as soon as it allows, the count restarts at 2 each time, and Done can come on back at the intro page after about four ticks instead of ten. Any other wait that uses the same counter is shortened by a page turn in the same way.

The third is in the tick handler. When GetSystemDirtyData reports a change, the handler raises the counter by one, calls UpdateAllData, and lowers it again. That works when the counter has settled at -1, because the raise gives 0 and the gate opens. It does not work when the counter is exactly 0, which is its value between the tick that ends a wait and the following tick.

Taking that case through: the counter is 0 and the printer data has changed. The raise gives 1, UpdateAllData sees 1 <= 0 as false and leaves the buttons alone, and the lowering gives 0. The second block then takes it to -1, and the check for 0 fails, so there is no refresh there either. The change count is passed by ref and has probably been brought up to date by then, so the same change is not reported again. If the cover closed at that moment on the final page, Done stays off until something else about the printer changes.

So I separate the two jobs. m_reenableTimer keeps the printer-related wait and governs Open Cover, Setup and the enabling of Done. A new m_pageTurnTimer is started by the page handlers and governs only Previous and Next. A page turn then has no way to shorten the other wait, and the value 2 and its effect on the two page buttons stay as they are today. A separate counter for every button would also work, but it is more state than the fault calls for: Open Cover, Setup and Done all depend on the printer settling, while Previous and Next depend only on the index.

Done needs slightly different treatment from the others, because it answers to both the page and the printer. I put the page test first and outside any countdown: on a page other than the intro or the final one, Done goes off immediately. On those two pages the printer state decides, but only once m_reenableTimer is at 0. Moving the whole Done computation out of the gate would be simpler to read, but it would undo the load wait, since any refresh on the intro page would turn Done straight back on.

For the first example the new lines give this: Next on index 0 sets m_pageTurnTimer to 2, moves the index to 1 and calls UpdateAllData. The page test fails for index 1 and Done is disabled inside the same click. Previous and Next are left as they are until the second tick, as now. There is a visible counterpart: arriving at index 11 with no printer wait running, a closed cover and a stopped carriage, Done comes on at once rather than two ticks later. I think that is right, since the page turn was never a reason to withhold it.

In the tick handler I drop the raise and lower trick. Its comment says it prevents the countdown while updating, but the following block takes one off anyway, so a data change does not actually pause anything today. A small helper, CountDownTick, takes one from a running counter, stops at 0, and returns true only on the tick that gets there. The handler steps both counters, asks for changed data, and calls UpdateAllData once if any of the three says so. I keep all three results in locals before testing them, because a short-circuited condition would skip a step or leave a change unread.

The second example then comes out properly. With both counters at 0 and changed data, neither counter moves, the handler refreshes, the gate is open and the buttons take the new printer state. A change that arrives in the middle of a wait is still held back, but nothing is lost, because the tick that reaches 0 reads the state afresh. Wait lengths do not move: a count of 2 still ends on the second tick and a count of 10 on the tenth.

Resting at 0 instead of -1 is safe for the gate, which tests <= 0. Several comments describe the shared counter, the -1 resting value or the freezing of all buttons, so the header, the field summary and the note in Load have to change with the code. The page handlers also label 2 ticks as 2 seconds, which at 500 ms is about one second, and I put that right on the line I am replacing anyway. One limit remains: anything other than a page turn that writes to m_reenableTimer, probably the handlers that send printer commands, can still replace a longer wait with a shorter one, and I leave that alone.

UpdateAllData is public and is probably called from outside as well, so its signature stays and it remains safe to call at any moment, waiting or not. PrintheadInfo_Form builds this guide with a status object and a jet kind, and EZPstatus reads OwnedBySystemStateForm; neither is affected by how the waits are counted.

Tests should pin four things. With Done enabled on index 0, a Next click leaves it disabled before any tick, and the same holds for Previous from index 11. After load, a Next and a Previous click do not bring Done on before the tenth tick. A data change on the tick right after a wait expires updates the buttons on that tick. And after a page turn, the clicked page button stays off for one tick and follows the index again on the second.

@@ -4,8 +4,9 @@
  * on the primary screen, Load does a first refresh and starts a 500 ms timer. Clicks and timer
  * ticks both end in UpdateAllData, which re-reads printer state to enable the buttons and swaps
  * the caption when the page changes. OnPaint draws the current page's picture centred in the
- * hidden footprint panel. A shared tick countdown, m_reenableTimer, holds the buttons disabled
- * after Load or a click until it reaches zero.
+ * hidden footprint panel. Two tick countdowns hold the buttons until they reach zero:
+ * m_reenableTimer holds Open Cover, Setup and Done after Load or a printer command, and
+ * m_pageTurnTimer holds Previous and Next after a page turn.
  */
 using System;
 using System.Drawing;
@@ -50,10 +51,17 @@
         private PrinterStatus m_printerStatus;
         private JetKind_t m_whichJet;
         /// <summary>
-        /// Countdown in timer ticks. While it is above zero, UpdateAllData leaves the buttons as
-        /// they are. It settles at -1 once the countdown is over.
+        /// Countdown in timer ticks, started by Load and by the printer commands. While it is above
+        /// zero, UpdateAllData leaves Open Cover and Setup as they are and never turns Done on. It
+        /// rests at 0 once the countdown is over.
         /// </summary>
         private int m_reenableTimer;
+        /// <summary>
+        /// Countdown in timer ticks, started by a page turn. While it is above zero, UpdateAllData
+        /// leaves Previous and Next as they are. It is separate from m_reenableTimer so that
+        /// turning a page can't shorten a wait on the printer.
+        /// </summary>
+        private int m_pageTurnTimer;
         private int m_imageIndex;
         private Image[] m_images;
         /// <summary>
@@ -142,7 +150,8 @@
 
             // m_reenableTimer is still 0 here, so this first refresh sets every button from
             // printer state and puts up page 0's caption. Done is then forced off, and 10 ticks
-            // must pass before the buttons are evaluated again.
+            // must pass before printer state is used again to enable Open Cover, Setup and Done.
+            // Page turns don't shorten that wait.
             UpdateAllData();
             Done_iconClickable_UC.Enabled = false;
             m_reenableTimer = 10; // ~5 seconds @500msec-tick
@@ -171,28 +180,33 @@
             this.SuspendLayout();
 
             // For example, the countdown after Load goes 10, 9, …, 1, 0, and the tick that reaches
-            // 0 calls this method, which now enables the buttons.
+            // 0 calls this method, which now sets these buttons from printer state.
             if (m_reenableTimer <= 0)
             {
                 OpenCover_iconClickable_UC.Enabled = m_EZPstatus.GetSystemCoverOpenAllowed();
                 PrintheadSetup_iconClickable_UC.Enabled = m_EZPstatus.GetSystemJetSetupAllowed();
+            }
+
+            if (m_pageTurnTimer <= 0)
+            {
                 // Previous is enabled on pages 1 to 11, and Next on pages 0 to 10, so the index
                 // can't be stepped past either end from here.
                 PreviousImage_iconClickable_UC.Enabled = (m_imageIndex > 0);
                 NextImage_iconClickable_UC.Enabled = m_imageIndex < c_Final_ReplacementComplete;
-
+            }
+
+            // Done is offered only on the intro and final pages. Leaving them turns it off at once,
+            // whatever countdown is running.
+            bool donePage = (m_imageIndex == c_Intro_PrintheadReplace) || (m_imageIndex == c_Final_ReplacementComplete);
+            if (!donePage)
+            {
+                Done_iconClickable_UC.Enabled = false;
+            }
+            else if (m_reenableTimer <= 0)
+            {
                 // if Cover Closed & Carriage Idle
-                bool doneEnabled = false;
-                if (m_printerStatus.GetCoverClosed() && (m_printerStatus.GetCarriageState() == PrinterStatus.CarriageStatus_t.Stopped))
-                {
-                    // Done is offered only on the intro and final pages, and only while the cover
-                    // is closed and the carriage is stopped.
-                    if ((m_imageIndex == c_Intro_PrintheadReplace) || (m_imageIndex == c_Final_ReplacementComplete))
-                    {
-                        doneEnabled = true;
-                    }
-                }
-                Done_iconClickable_UC.Enabled = doneEnabled;
+                Done_iconClickable_UC.Enabled = m_printerStatus.GetCoverClosed() &&
+                    (m_printerStatus.GetCarriageState() == PrinterStatus.CarriageStatus_t.Stopped);
             }
 
             // The caption and the repaint are redone only when the page has changed since the last
@@ -247,30 +261,33 @@
                 return;
             }
 
-            if (m_printerStatus.GetSystemDirtyData(ref m_systemDirtyDataCount))
-            {
-                // this prevents countdown while updating; updating involves purge, so system states act as if not ready
-                m_reenableTimer++;
-
+            // All three are evaluated on every tick, so each countdown always moves and a data
+            // change is always picked up.
+            bool reenableDue = CountDownTick(ref m_reenableTimer);
+            bool pageTurnDue = CountDownTick(ref m_pageTurnTimer);
+            bool dataChanged = m_printerStatus.GetSystemDirtyData(ref m_systemDirtyDataCount);
+
+            // A data change during a countdown leaves the held buttons alone. They are read afresh
+            // on the tick that ends the countdown, so the change isn't lost.
+            if (dataChanged || reenableDue || pageTurnDue)
+            {
                 UpdateAllData();
-
-                // For example, with the countdown settled at -1, a data change raises it to 0,
-                // refreshes the buttons, and drops it back to -1. With a countdown of 3 in
-                // progress, the refresh sees 4 and leaves the buttons alone.
-                m_reenableTimer--;
-            }
-
-            // Once the countdown reaches -1 this branch stops running, so the count stays at -1
-            // until a click or a data change raises it again.
-            if (m_reenableTimer >= 0)
-            {
-                m_reenableTimer--;
-
-                if (m_reenableTimer == 0)
-                {
-                    UpdateAllData();
-                }
-            }
+            }
+        }
+        //=================================================================================
+        /// <summary>
+        /// Takes one tick off a running countdown, which then rests at 0. Returns true only on the
+        /// tick that reaches 0. For example, a count of 2 gives false, then true, then false.
+        /// </summary>
+        private static bool CountDownTick(ref int countdown)
+        {
+            if (countdown <= 0)
+            {
+                return false;
+            }
+
+            countdown--;
+            return (countdown == 0);
         }
         //=================================================================================
         private void Done_iconClickable_UC_Click(object sender, EventArgs e)
@@ -299,8 +316,8 @@
         {
             PreviousImage_iconClickable_UC.Enabled = false;
             // Previous stays disabled for 2 ticks. The following UpdateAllData sees the new index,
-            // changes the caption and repaints.
-            m_reenableTimer = 2; // 2 seconds @ 500msec-tick
+            // changes the caption, repaints and matches Done to the new page.
+            m_pageTurnTimer = 2; // ~1 second @ 500msec-tick
 
             if (m_imageIndex > 0)
             {
@@ -313,9 +330,9 @@
         private void NextImage_iconClickable_UC_Click(object sender, EventArgs e)
         {
             NextImage_iconClickable_UC.Enabled = false;
-            // Next stays disabled for 2 ticks, and the page caption and image change through the
-            // refresh below.
-            m_reenableTimer = 2; // 2 seconds @ 500msec-tick
+            // Next stays disabled for 2 ticks, and the page caption, image and Done button change
+            // through the refresh below.
+            m_pageTurnTimer = 2; // ~1 second @ 500msec-tick
 
             if (m_imageIndex < c_imageCount)
             {
